Detail lines can be sorted by quantity ordered or quantity sent, but not by what is still outstanding, so buyers cannot bring the largest open deliveries together. Accept the sort names unsent_qty and unsent_amt for detail rows, and po_unsent_qty and po_unsent_amt for detail DTOs.

Both detail orderings map a column name to one stored member. On the entity side send_qty orders by e.send_qty, and on the DTO side po_send_qty orders by e.po_send_qty and po_price by e.po_price. None of these says how much is still to come, because that is a difference between two members. A large sent quantity may belong to a line that is complete or to one that is barely started.

Take two rows: the first has order_qty 10, send_qty 9 and valid_price 5, the second order_qty 6, send_qty 2 and valid_price 1. Under send_qty the second row comes first, 2 before 9. Under unsent_qty the keys are 1 and 4, so the first row leads. Under unsent_amt they are 5 and 4, and the order flips again. That flip is why I want the amount as well as the quantity. At present neither name has a case of its own, so asking for it probably just gives the default ordering.

On the entity side I keep the anonymous-object wrapper and give the computed member a name, since the key has to be translated into the query like its neighbours. Subtraction and multiplication of columns should translate without trouble. The DTO side runs in memory, so the delegate can return the computed value directly. The summary there says plain member access is enough, which stops being accurate, so its wording has to cover computed values. The DTO keys carry the po_ prefix because they are built from po_real_qty, po_send_qty and po_price. Reusing the entity names would suggest the two sides measure the same thing.

I leave over-delivered lines negative instead of clamping them to zero: 5 ordered and 7 sent gives -2, which sorts ahead of completed lines in ascending order and keeps the excess noticeable. If any of these members is nullable, a missing operand makes the key null; that is worth checking against the types. Tests should pin the two-row example for quantity and amount on each side, a negative difference, and that send_qty and po_send_qty still order by their own members. The entity keys should run against a real database, since only that proves the translation.

@@ -55,6 +55,14 @@
                 case "send_qty":
                     exp = e => new { e.send_qty };
                     break;
+                // Outstanding quantity and its value. Over-delivered lines give a negative key
+                // and are not clamped, so they stay apart from completed lines.
+                case "unsent_qty":
+                    exp = e => new { unsent_qty = e.order_qty - e.send_qty };
+                    break;
+                case "unsent_amt":
+                    exp = e => new { unsent_amt = (e.order_qty - e.send_qty) * e.valid_price };
+                    break;
                 case "sale_price":
                     exp = e => new { e.sale_price };
                     break;
@@ -72,7 +80,7 @@
         }
 
         /// <summary>
-        /// Builds the ordering for detail DTOs already held in memory, so plain member access is
+        /// Builds the ordering for detail DTOs already held in memory, so a bare or computed value is
         /// enough and value types are simply boxed by the delegate. Keys such as sale_total,
         /// send_amt, avg_rate and the po_ fields exist only here. sale_price, send_qty,
         /// produce_date and valid_date also have entity-side keys in the method above.
@@ -122,6 +130,13 @@
                     break;
                 case "po_send_qty":
                     orderby = e => e.po_send_qty;
+                    break;
+                // Outstanding quantity and value from the po_ fields, negative when over-delivered.
+                case "po_unsent_qty":
+                    orderby = e => e.po_real_qty - e.po_send_qty;
+                    break;
+                case "po_unsent_amt":
+                    orderby = e => (e.po_real_qty - e.po_send_qty) * e.po_price;
                     break;
                 case "valid_days":
                     orderby = e => e.valid_days;
